The ProductMaster tests rest on a product with a single region and a single compound. They check the disable date only for the PRO application, although the test name promises a date per application. A fault that handled just the first region or first compound, or applied PRO's date everywhere, would go unnoticed. The deep clone test also sets doses and a role that it never checks on the clone. Please widen the coverage to several regions, several compounds, a second application and the content of a clone, keeping every existing check.

The Catalogue helper builds a product with exactly one ProductRegion, taken from its first argument, and a Material with exactly one MaterialCompound of weight fraction 0.3. The tests then read the result through Single(). That is tidy, but nothing built from this helper can tell "every item is handled" from "the first item is handled".

The disable date theory has a second gap. Its name says the date is set per application, yet the body always passes ProductApplication.PRO. The helper fills only the first argument of DisabledApplication, the one it calls proDisable, and leaves the other two null. So the data for a useful negative case already exists: another application should not react to PRO's date. No row of the theory asks that question.

Take a region dated 2020-01-01 and a PRO date of 2025-06-01. Under the present lines the master for PRO must report 2025-06-01, and that is all the theory demands. With three regions dated 2020-01-01, nothing and 2030-01-01, the same rule gives 2025-06-01, 2025-06-01 and 2030-01-01. A master that stopped after the first region would leave the second one null, which the sequence comparison catches and the present theory cannot.

The same three regions work for the second question. Built for ProductApplication.TLA, they should come back as 2020-01-01, null and 2030-01-01, because no date is given for any application but PRO. If the constructor read PRO's date regardless of its application argument, the first two would turn into 2025-06-01. I keep this as a test of its own, so that a failure names the rule that broke.

For the fixture I want a fuller helper that takes an array of region dates and any number of weight fractions, with Catalogue delegating to it for one region and 0.3. Existing calls stay as they are and still describe the same product: one region, one compound coded C1, the same material values. The codes follow the position, so two fractions give C1 and C2 and the compounds stay distinct.

I considered simply overloading Catalogue. That is a trap, because several calls pass two bare nulls, and null converts to a DateTime? as readily as to an array of them, so the call would become ambiguous. A params array of dates on Catalogue itself is no better: a lone null there would be taken as the array and not as one missing date. A separate name avoids both. Overwriting ProductRegion and MaterialCompound on a finished product in each test would also work, but it would repeat the construction code every time.

I also considered adding an application column to the theory. That needs ProductApplication members to be usable as attribute arguments, which is probably true but not something these lines prove. Separate facts avoid the question and let the expected dates sit side by side as a sequence.

Two rows are still worth adding to the theory. With no region date and no application date the result must stay null, so that an always enabled product does not acquire a date. With both dates equal to 2025-06-01 the result must be that same day, which marks the boundary between "later is kept" and "earlier is replaced". Both follow from the rule the present rows already state.

For compounds, a material with fractions 0.3 and 0.25 should give two DecryptedComponents when encrypt is false, and a Composition that mentions both fractions when encrypt is true. The present check takes Single() and expects 0.3, so a loop that only ever looked at the first compound would pass it. I look the fractions up by value and check the count, so the order of the components is not pinned; nothing here says that order matters. The composition check reuses the text form the existing tests rely on.

The clone test is uneven. It gives the product a ProductRole, but afterwards it looks only at DefaultDose, SubPac and IsTest. I add the remaining doses, expecting 2 for MinDose and 20 for SlugDose, plus a role that is present, the MIN "M-7" and the solid flag. On the bare side DefaultDose joins the values that must stay null, since a clone that turned a missing dose into zero would be just as wrong there as for MinDose.

That product has one undated region, so it says little about collections. A further test clones a master with an undated region and one dated 2030-01-01 under a PRO date of 2025-06-01. The clone must show 2025-06-01 and 2030-01-01, and its composition must be present and equal to the source's. I also require that the region list and its first item are different instances, because that separates a deep clone from a shallow one. Value comparisons alone would accept a clone that shares its regions with the source.

Some of these expectations concern behaviour no test has pinned before. I take the order of regions to be kept, which is probably so, and DisableDate to be nullable, as the constructor argument suggests. If one of the new checks fails on the first run, the ProductMaster code should be looked at before the expectation is relaxed. None of the existing assertions is dropped or loosened, and only test code changes.

@@ -22,16 +22,22 @@
             Assert.Equal(Math.PI * 0.62, tube.InnerCircumference[Length.Subunit.inch], 9);
         }
 
-        static Product Catalogue(DateTime? regionDisable, DateTime? proDisable) => new Product
+        static Product Catalogue(DateTime? regionDisable, DateTime? proDisable) =>
+            CatalogueOf(new[] { regionDisable }, proDisable, 0.3);
+
+        // One region per disable date, and one compound ("C1", "C2", ...) per weight fraction.
+        static Product CatalogueOf(DateTime?[] regionDisables, DateTime? proDisable, params double[] weightFractions) => new Product
         {
             Name = "Aluminex 1",
-            ProductRegion = new List<ProductRegion> { new ProductRegion(regionDisable) },
+            ProductRegion = regionDisables.Select(disable => new ProductRegion(disable)).ToList(),
             DisabledApplication = new DisabledApplication(proDisable, null, null),
             Material = new Material
             {
                 MIN = "M-7",
                 IsSolid = true,
-                MaterialCompound = new List<MaterialCompound> { new MaterialCompound(0.3) { Compound = new Compound { Code = "C1" } } },
+                MaterialCompound = weightFractions
+                    .Select((fraction, i) => new MaterialCompound(fraction) { Compound = new Compound { Code = "C" + (i + 1) } })
+                    .ToList(),
             },
         };
 
@@ -40,11 +46,32 @@
         [InlineData("2020-01-01", "2025-06-01", "2025-06-01")] // an earlier one takes the application date
         [InlineData(null, "2025-06-01", "2025-06-01")]
         [InlineData("2020-01-01", null, "2020-01-01")]       // no application date: unchanged
+        [InlineData(null, null, null)]                       // neither date: never disabled
+        [InlineData("2025-06-01", "2025-06-01", "2025-06-01")] // equal dates
         public void ProductMasterSetsDisableDatePerApplication(string region, string pro, string expected)
         {
             DateTime? d(string s) => s == null ? null : DateTime.Parse(s);
             var master = new ProductMaster(Catalogue(d(region), d(pro)), ProductApplication.PRO);
             Assert.Equal(d(expected), master.ProductRegion.Single().DisableDate);
+        }
+
+        [Fact]
+        public void ProductMasterSetsDisableDateOfEveryRegion()
+        {
+            var early = new DateTime(2020, 1, 1);
+            var pro = new DateTime(2025, 6, 1);
+            var late = new DateTime(2030, 1, 1);
+            var master = new ProductMaster(CatalogueOf(new DateTime?[] { early, null, late }, pro, 0.3), ProductApplication.PRO);
+            Assert.Equal(new DateTime?[] { pro, pro, late }, master.ProductRegion.Select(r => r.DisableDate));
+        }
+
+        [Fact]
+        public void ProductMasterIgnoresDisableDateOfAnotherApplication()
+        {
+            // Only PRO has a date, so a TLA master keeps the region dates as they are.
+            var regions = new DateTime?[] { new DateTime(2020, 1, 1), null, new DateTime(2030, 1, 1) };
+            var master = new ProductMaster(CatalogueOf(regions, new DateTime(2025, 6, 1), 0.3), ProductApplication.TLA);
+            Assert.Equal(regions, master.ProductRegion.Select(r => r.DisableDate));
         }
 
         [Fact]
@@ -61,6 +88,20 @@
             Assert.Null(plain.Composition);
             Assert.Equal(0.3, plain.DecryptedComponents.Single().WeightFraction);
             Assert.Null(plain.PackageCodes);
+        }
+
+        [Fact]
+        public void ProductMasterCarriesEveryCompoundOfMaterial()
+        {
+            var plain = new ProductMaster(CatalogueOf(new DateTime?[] { null }, null, 0.3, 0.25), ProductApplication.TLA, encrypt: false);
+            Assert.Equal(2, plain.DecryptedComponents.Count());
+            Assert.Contains(plain.DecryptedComponents, c => c.WeightFraction == 0.3);
+            Assert.Contains(plain.DecryptedComponents, c => c.WeightFraction == 0.25);
+
+            var encrypted = new ProductMaster(CatalogueOf(new DateTime?[] { null }, null, 0.3, 0.25), ProductApplication.TLA, encrypt: true);
+            var composition = Encoding.UTF8.GetString(encrypted.Composition);
+            Assert.Contains("\"WeightFraction\":0.3", composition);
+            Assert.Contains("\"WeightFraction\":0.25", composition);
         }
 
         [Fact]
@@ -85,6 +126,7 @@
             Assert.Null(bare.MinDose);
             Assert.Null(bare.SlugDose);
             Assert.Null(bare.Composition);
+            Assert.Null(bare.DefaultDose);
             Assert.Null(bare.ProductRole);
 
             var product = Catalogue(null, null);
@@ -97,9 +139,30 @@
             product.ProductRole = new ProductRole(4, "Scale inhibitor");
             product.SubPAC = new SubPAC { Code = "A", PAC = new PAC { Code = "1" } };
             var clone = new ProductMaster(product, ProductApplication.PRO).DeepClone();
+            Assert.Equal(2, clone.MinDose);
             Assert.Equal(5, clone.DefaultDose);
+            Assert.Equal(20, clone.SlugDose);
+            Assert.NotNull(clone.ProductRole);
             Assert.Equal("A", clone.SubPac);
+            Assert.Equal("M-7", clone.MIN);
+            Assert.True(clone.IsSolid);
             Assert.True(clone.IsTest);
+        }
+
+        [Fact]
+        public void ProductMasterDeepCloneCopiesRegionsAndComposition()
+        {
+            var pro = new DateTime(2025, 6, 1);
+            var late = new DateTime(2030, 1, 1);
+            var master = new ProductMaster(CatalogueOf(new DateTime?[] { null, late }, pro, 0.3, 0.25), ProductApplication.PRO, encrypt: true);
+            var clone = master.DeepClone();
+            Assert.NotNull(clone.Composition);
+            Assert.Equal(master.Composition, clone.Composition);
+            Assert.Equal(new DateTime?[] { pro, late }, clone.ProductRegion.Select(r => r.DisableDate));
+
+            // The clone has regions of its own, not those of the source.
+            Assert.NotSame(master.ProductRegion, clone.ProductRegion);
+            Assert.NotSame(master.ProductRegion.First(), clone.ProductRegion.First());
         }
     }
 }
